The download tests spell out the same list-reading expression, a cast of the cmbVideos list box followed by a cast of its items to videos, in the Video, Item and Downloading helpers and again inline in the empty-queue test. They also count a folder's files with the same recursive directory listing in two places. When the list box or the way files are counted changes, every copy has to be found and fixed alike. One shared way to read the listed videos and one shared way to count a folder's files are wanted. Every test should keep checking exactly what it checks today.

Three of the Downloads helpers start from the same expression. Video searches it with FirstOrDefault by Group_id, Item turns it into a list and calls FindIndex inside OnUI, and Downloading counts the items whose VideoStatus is Downloading. All three cast host.Find("cmbVideos") to ListBox and call Items.Cast<Video>(). The empty-queue test writes the same expression a fourth time, inside its Until, to count the two 5003 entries. Nothing ties these copies together. Renaming the list box or changing how its items are read means four matching fixes, and any copy that gets missed still compiles.

I want one extension on Host in the Downloads class that returns the listed videos as an IEnumerable<Video>. The three helpers and the test then build on it. Like Video today, it reads on the caller's thread, and its comment says so. Item keeps its OnUI wrapper and Video keeps its note that tests call it inside OnUI. Threading stays where it is. The empty-queue test already calls host.Video without OnUI in an earlier Until, so reading through the new helper there behaves as the inline cast did.

Cast is lazy, so the items are only read when the caller enumerates them: in FirstOrDefault, in ToList inside OnUI, or in Count. That is the same moment the current inline chains read them. host.Find runs when the helper is called, which also happens on the same thread as before in each use. No read moves to another thread.

The second copy is the file count. Files takes a video name, asks PlayerOOBDownloader.GetVideoPath for user 1001's folder and returns the recursive file count, or 0 when the folder is missing. The first test builds its folder path itself from TestHome.Path, Documents, CentroDeDescarga, 1001 and 5001_7001_SD. It then repeats Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Length. I split the counting part of Files into a private helper that takes a folder. Files then becomes a one-line call with GetVideoPath, and the first test calls the helper with its own folder.

I considered letting the first test call Files("5001_7001_SD") directly. I decided against it. That test builds the path under Documents by hand on purpose, so it pins down where the app writes. Going through GetVideoPath would trust the app's own answer and weaken the check. Passing the hand-built folder to the shared counter keeps that check as strong as it is now.

One edge case is a missing folder. Today the first test's inline GetFiles would throw DirectoryNotFoundException, while the shared counter returns 0. That case cannot arise there: File.Exists on the Manifest inside that folder is asserted just before, so the folder exists when the count runs. If it did not, the Manifest assertion would already have failed. Even otherwise, 0 would fail the Assert.Equal(21, …) as surely as the exception did. For the paused, failed and third-download tests, Files keeps its exact behaviour. A folder holding 21 files gives 21 under both the present and the new lines, and a folder that is absent gives 0 under both.

The counts in the list work out the same way. In the empty-queue test, after the SD and HD entries for group 5003 are both listed, the inline chain counts 2 and so does the shared reader. While only the SD entry is listed, both count 1 and the Until keeps waiting. For Downloading, with 5001 and 5002 in Downloading and 5003 in DownloadPaused, the result is 2 either way. The assertion on the peak is untouched. Downloading keeps its UI.Entity.Video.Status qualification, because inside Downloads the bare name Video in an expression means the extension method.

Page still calls host.Find("cmbVideos") to walk up the parents. It needs the element itself, not its items, so it has no use for the new reader and stays as it is. No assertion, timeout or message text changes. The helpers keep their names and signatures, so any other test that calls Video, Item, Downloading or Follow is unaffected.

@@ -60,7 +60,7 @@
                 string folder = Path.Combine(TestHome.Path, "Documents", "CentroDeDescarga", "1001", "5001_7001_SD");
                 Assert.True(File.Exists(Path.Combine(folder, "Manifest")));
                 // 21 files are the manifest plus 10 video and 10 audio fragments.
-                Assert.Equal(21, Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Length);
+                Assert.Equal(21, FilesIn(folder));
                 // The tracking hit and the queue removal come after Ready, so they are waited on
                 // rather than asserted at once.
                 host.Until(() => store.TrackingHits.Any(h => h.Contains("group_id=5001")), "the tracking hit");
@@ -155,7 +155,7 @@
                 store.Enqueue(new QueueEntry { UserId = "1002", GroupId = "5003", ContentId = "7003", Dubsub = "ES", Quality = "HD" });
                 // Two items with group 5003 show that an entry differing only in quality is listed
                 // separately.
-                host.Until(() => ((ListBox)host.Find("cmbVideos")).Items.Cast<Video>().Count(v => v.Group_id == "5003") == 2, "the HD entry");
+                host.Until(() => host.Videos().Count(v => v.Group_id == "5003") == 2, "the HD entry");
             }
             finally
             {
@@ -323,33 +323,43 @@
         /// Counts every file under one of user 1001's video folders, giving 0 when the folder is
         /// not there yet or has been deleted.
         /// </summary>
-        private static int Files(string video)
-        {
-            string folder = PlayerOOBDownloader.GetVideoPath("1001", video);
-            return Directory.Exists(folder) ? Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Length : 0;
-        }
+        private static int Files(string video) => FilesIn(PlayerOOBDownloader.GetVideoPath("1001", video));
+
+        /// <summary>
+        /// Counts every file under the folder and its subfolders, giving 0 when the folder does
+        /// not exist.
+        /// </summary>
+        private static int FilesIn(string folder) =>
+            Directory.Exists(folder) ? Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Length : 0;
     }
 
     /// <summary>Reading the "Mis descargas" list in tests (on the UI thread).</summary>
     internal static class Downloads
     {
         /// <summary>
+        /// The videos listed in cmbVideos, in list order; it reads on the caller's thread, so
+        /// callers off the UI thread wrap it in OnUI.
+        /// </summary>
+        public static IEnumerable<Video> Videos(this Host host) =>
+            ((ListBox)host.Find("cmbVideos")).Items.Cast<Video>();
+
+        /// <summary>
         /// Runs on the caller's thread, so tests call it inside OnUI; it returns null while the
         /// group is not listed.
         /// </summary>
         public static Video Video(this Host host, string groupId) =>
-            ((ListBox)host.Find("cmbVideos")).Items.Cast<Video>().FirstOrDefault(v => v.Group_id == groupId);
+            host.Videos().FirstOrDefault(v => v.Group_id == groupId);
 
         /// <summary>The path of the group's list item.</summary>
         public static string Item(this Host host, string groupId) =>
-            "cmbVideos/#" + host.OnUI(() => ((ListBox)host.Find("cmbVideos")).Items.Cast<Video>().ToList().FindIndex(v => v.Group_id == groupId));
+            "cmbVideos/#" + host.OnUI(() => host.Videos().ToList().FindIndex(v => v.Group_id == groupId));
 
         /// <summary>
         /// Counts the items whose status is Downloading; Follow calls it from its callback, which
         /// runs on the UI thread.
         /// </summary>
         public static int Downloading(this Host host) =>
-            ((ListBox)host.Find("cmbVideos")).Items.Cast<Video>().Count(v => v.VideoStatus == UI.Entity.Video.Status.Downloading);
+            host.Videos().Count(v => v.VideoStatus == UI.Entity.Video.Status.Downloading);
 
         /// <summary>
         /// Walks up the list box's parents until it reaches the MainPage holding it; it reads the
